A text filter can only be linked to a module by handing it a module object that already exists. `ModuleName`, which is the value actually stored, is read-only, so a filter cannot be pointed at a module by name, and it cannot keep its link when that module is renamed.

Please make `ModuleName` assignable, and let a filter follow a module rename, reporting whether it was linked to the old name. `Module` must then always agree with the name. That includes after `Assign` or `Load` brings in a different name, where `Module` currently keeps returning the previously cached module. Stored data must not change.

A text filter holds its module link in two forms. `FModuleName` is the persisted one, and the comment on it says that `FModule` is only a cache rebuilt from that name. The public surface does not reflect this: `ModuleName` has a getter and nothing else, so the stored half of the link can only be changed as a side effect of supplying the other half.

That side effect sits in `SetModule`. It stores the object in `FModule`, compares `FModule.Name` with `FModuleName` through `SameString`, and if they differ it copies the name and sets `Modified`. It works when the caller holds a resolved module. It is no help to a caller who only knows a name, or who wants to set the link before the module has been added to the configuration.

Renaming is the more awkward case. Suppose the cached module carries `WordFilter` and is renamed in place to `WordFilter2`. The filter still stores `WordFilter`, and nothing in the cache corrects that. Once the cache is cleared, the next read of `Module` looks up a name that probably no longer exists. The only remedy today is to assign the same module object again so that its new name is picked up.

So I want `ModuleName` to have a setter. Giving it a bare assignment to the field would be wrong, because the cache would then contradict the name: as the comment on `GetModule` says, the lookup happens only while the cache is null. A filter with `WordFilter` cached and its name set to `PdfFilter` would go on returning the `WordFilter` module. Writing the name and checking the cache have to go together.

The same contradiction already exists in two places. `Assign` copies `FFilterType` and `FModuleName` from the source and, as its comment admits, leaves `FModule` as it was. `Load` reads both strings straight into the fields and does not touch the cache either. If a filter has `WordFilter` cached and is assigned from one whose name is `PdfFilter`, `ModuleName` then gives `PdfFilter` while `Module` gives the old `WordFilter` object. If by-name linking is to be dependable, these two must obey the same rule as the new setter.

I put that rule in one small internal method, `DropStaleModule`, which takes the name that was stored before the write. If the stored name has not really changed, it does nothing. If it has changed and the cached module does not carry the new name, it sets `FModule` to null, and the next read of `Module` resolves the new name. With the example above, `Module` now leads to `FindByName("PdfFilter", true)` instead of returning the `WordFilter` object.

A simpler rule would be to clear the cache on every write. I decide against it for two reasons. Reloading or reassigning the same name would throw away a good cache for nothing. It would also alter a case that works today: a module renamed in place and still cached, with the filter reloaded under its old stored name, currently stays reachable, and an unconditional clear would turn that into a lookup of a name that has gone. Comparing with the prior name leaves that case alone.

The second condition, keeping a cached module whose own name already matches, matters for both remaining paths. In `SetModule` the cache is filled first and the name follows, so the object just assigned must survive the name change. In a rename the cached object may already carry the new name, and then it is still the right module and no lookup is needed.

That lets `SetModule` become an assignment to `FModule` followed by a call to `SetModuleName` with `FModule.Name`. Its outcome is unchanged: the cache is always replaced, while the name and `Modified` move only when `SameString` says the names differ. A null value still fails when its `Name` is read, after the cache has been set to null, exactly as now. The database evaluator assigns `Module` from a `FindByName` result and then calls `CheckModuleType` on it, and that sequence keeps working.

For renames I add a public method, `FollowModuleRename`, taking the old and new names and returning a bool. A caller could compare `ModuleName` and assign it by hand, but whoever renames a module presumably has to go through every text filter, and the question "is this one affected?" belongs to the object that owns the link. Given `WordFilter` and `WordFilter2`, a filter linked to `WordFilter` stores `WordFilter2`, becomes `Modified` and returns true. A filter linked to `PdfFilter` is untouched and returns false.

The order of the rename does not matter. If the module object is renamed first, the cached object matches the new name and stays. If the filter is told first, the cached object still carries the old name and is dropped, and the next read resolves the new name. An unlinked filter needs care: its name is null or empty, and an empty old name could otherwise count as a match, so I require a non-empty stored name before comparing.

Linking by name does not check that the module exists. I keep resolution lazy, since that is how the class already treats the link, and a caller who wants an early check can read `Module` straight after the assignment. An empty name unlinks the filter in the stored data, and reading `Module` after that performs the same lookup as for a filter that never had a module. Names that `SameString` treats as equal count as no change, so the stored spelling stays and `Modified` is not set, which matches what `SetModule` does already. When a rename changes nothing in that sense, the method still returns true, because the filter was linked to the module.

`Assign` and `Load` do not start setting `Modified` themselves; they only check the cache after the name has arrived. `Assign` also does not take over the source's cached module, because the source may belong to another configuration. `Load` reads the same two strings in the same order, so saved data is unaffected. Several comments have to move along: the file description and the `Assign` summary would otherwise claim the cache is ignored, and the one on `GetModule` should say when the cache ends. The note on `FModuleName` should tell anyone who writes the field directly to check the cache afterwards.

Tests should pin the agreement between the two halves. With `WordFilter` cached, setting `ModuleName` to `PdfFilter`, assigning from a `PdfFilter` filter and loading one from a stream should each make `Module` return the `PdfFilter` module. Repeating the current name should keep the cached object, and through the setter it should leave `Modified` alone. Assigning `Module` directly should return that very object. The rename cases should cover a linked filter, an unrelated one, an unlinked one with an empty old name, and both orders of renaming the module and telling the filter.

@@ -1,9 +1,12 @@
 /*
  * Describes a text filter as a configuration object with a filter type and the name of a module.
  * The module itself is looked up lazily by name through Config.Modules and cached in FModule until
- * ResetReferences clears it. Setters mark the object Modified only when a value really changes.
- * Assign, Compare, Save and Load work on the filter type and module name, not on the cached
- * module. The nested gr class creates instances through sp and keeps one shared instance in zd.
+ * ResetReferences clears it or the module name changes to one that the cached module does not
+ * carry. The link can be set from a module object or by name alone, and it can follow a rename of
+ * the module. Setters mark the object Modified only when a value really changes.
+ * Compare and Save work on the filter type and module name, not on the cached module. Assign and
+ * Load take over those two values and then drop a cached module that no longer fits the name.
+ * The nested gr class creates instances through sp and keeps one shared instance in zd.
  */
 namespace edbconfig {
     using Borland.Delphi;
@@ -20,7 +23,9 @@
     public class TEDBTextFilter : TEDBConfigObject {
         internal string FFilterType;
         /// <summary>
-        /// The persisted link to the module; FModule is only a cache rebuilt from this name.
+        /// The persisted link to the module; FModule is only a cache rebuilt from this name. Code
+        /// that writes this field directly must call DropStaleModule afterwards, so that the cache
+        /// never contradicts a changed name.
         /// </summary>
         internal string FModuleName;
         internal TEDBModule FModule;
@@ -33,8 +38,9 @@
         
         /// <summary>
         /// While the cache is null, each read calls FindByName with FModuleName and true, stores
-        /// the result and returns it. Later reads return the cached value without a lookup. If the
-        /// lookup yields null, the next read tries again.
+        /// the result and returns it. Later reads return the cached value without a lookup, until
+        /// ResetReferences or a change of the module name drops it. If the lookup yields null, the
+        /// next read tries again.
         /// </summary>
         internal TEDBModule GetModule() {
             TEDBModule Result = default(TEDBModule);
@@ -51,9 +57,34 @@
         /// </summary>
         internal void SetModule(TEDBModule Value) {
             FModule = Value;
-            if (!edbstring.Units.edbstring.SameString(FModule.Name, FModuleName)) {
-                FModuleName = FModule.Name;
+            SetModuleName(FModule.Name);
+        }
+        
+        /// <summary>
+        /// Links the filter to a module by name only. The module is not looked up here, so it need
+        /// not exist yet; the next Module read resolves the name. Nothing changes, and Modified is
+        /// not set, if SameString finds the name equal to the stored one.
+        /// </summary>
+        internal void SetModuleName([In] string Value) {
+            if (!edbstring.Units.edbstring.SameString(Value, FModuleName)) {
+                string PriorName = FModuleName;
+                FModuleName = Value;
+                DropStaleModule(PriorName);
                 Modified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Called after FModuleName was written, with the name it held before. Clears the cached
+        /// module if the name really changed and the cached module does not carry the new name. A
+        /// module that was just assigned, or that was itself renamed to the new name, is kept.
+        /// </summary>
+        internal void DropStaleModule([In] string PriorName) {
+            if (edbstring.Units.edbstring.SameString(PriorName, FModuleName)) {
+                return;
+            }
+            if ((FModule != null) && (!edbstring.Units.edbstring.SameString(FModule.Name, FModuleName))) {
+                FModule = null;
             }
         }
         
@@ -96,6 +127,10 @@
             }
         }
         
+        /// <summary>
+        /// The stored name of the linked module. Setting it links the filter by name without
+        /// looking the module up; an empty name removes the link.
+        /// </summary>
         [Browsable(false)]
         public string ModuleName {
             get {
@@ -103,17 +138,39 @@
                 Result = FModuleName;
                 return Result;
             }
-        }
-        
-        /// <summary>
-        /// Copies the two name fields after the base fields. FModule is left as it was on this
-        /// object.
+            [param: In]
+            set {
+                SetModuleName(value);
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the link intact when a module is renamed. If this filter is linked to OldName, it
+        /// is linked to NewName instead and the result is true; otherwise nothing changes and the
+        /// result is false. A filter without a module name is never affected. It may be called
+        /// before or after the module object itself gets its new name.
+        /// </summary>
+        public bool FollowModuleRename([In] string OldName, [In] string NewName) {
+            bool Result = false;
+            if ((!System.String.IsNullOrEmpty(FModuleName)) && edbstring.Units.edbstring.SameString(OldName, FModuleName)) {
+                SetModuleName(NewName);
+                Result = true;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Copies the two name fields after the base fields. The cached module of FromObject is not
+        /// taken over, since it may belong to another configuration. The cache of this object is
+        /// dropped if it does not fit a changed module name.
         /// </summary>
         public override void Assign(TEDBConfigObject FromObject) {
             base.Assign(FromObject);
             if (FromObject is TEDBTextFilter) {
+                string PriorName = FModuleName;
                 FFilterType = ((TEDBTextFilter)(FromObject)).FFilterType;
                 FModuleName = ((TEDBTextFilter)(FromObject)).FModuleName;
+                DropStaleModule(PriorName);
             }
         }
         
@@ -145,10 +202,16 @@
             Stream.WriteString(FModuleName, 0, false);
         }
         
+        /// <summary>
+        /// Reads base data, FilterType and ModuleName. A module cached before the call is dropped
+        /// if the loaded name differs from the earlier one and the module does not carry it.
+        /// </summary>
         public override void Load(TEDBMemoryStream Stream) {
             base.Load(Stream);
+            string PriorName = FModuleName;
             Stream.ReadString(ref FFilterType, false);
             Stream.ReadString(ref FModuleName, false);
+            DropStaleModule(PriorName);
         }
         
         [CLSCompliant(false)]
